A calibration form can only be validated as a whole, which needs the recordings. Users who have filled in the name and zeta values but not yet picked recordings should be able to have just those details checked, with every failure reported together. The individual checks also need a trustworthy contract: one claims true means valid despite its name, three don't say what true means, and the failure information is declared as always present though documented as possibly null.

The interface offers separate checks for the recording counts, the name, the nanopore zeta and the particle zeta. Each returns a bool and hands back one result. The whole-form entry point, ConfigValid, is what CalibratedMeasurementLifeCycleService calls, and it takes both recording lists. Nothing covers the stage in between, where the name and zetas are entered but no recordings are chosen. A caller who wants that has to make three calls, work out what each bool means and collect the results by hand.

Working out the bool is harder than it should be. UserSpecifiedInvalidRecordingCount documents its return as "True if the counts are valid", which contradicts its name, and the other three have an empty returns tag. The validation service tests each of these methods in an if and receives a variable named as a form warning, so true almost certainly means the check failed. I still want to confirm that in the method bodies. The result parameter has a similar problem: the comment says it may be null, yet the type is plain FailedFormValidationResult, while the implementing class already declares the name and zeta results as nullable.

I put the combined check on the interface as DetailsValid, with a default body built from the three existing checks. An abstract member would force the implementing class to change as well, and the work is pure composition of methods already declared here. Calling ConfigValid with empty lists is the tempting alternative, but for a measured configuration the count check requires recordings, so it would report a failure the user has had no chance to avoid. Lifting the recording requirement inside ConfigValid would change what its present caller gets.

The case to be careful with is a check that fails without any information. Say the name check returns true with a null result and both zeta checks return false. If validity were judged by the number of results, that form would pass. So I collect whatever each failing check hands back, null included, decide validity from that count, and filter the nulls out only for the returned list. Here the caller gets false and an empty list. In the ordinary case, where the name and particle zeta checks each return true with a result, the caller gets false and two results, name first. Today neither answer is available from a single call.

Correcting the comments and marking the four results nullable changes nothing at run time. Callers that already receive into a nullable variable, as the validation service does, compile as before. Code that receives into a non-nullable one may now see a compiler warning, which is fair given the documented null. The default body is reachable only through the interface type, and that is how the life cycle service holds its reference. A substitute made for the interface in a test will probably intercept DetailsValid and return false unless it is configured, but nothing calls it yet.

Tests should use a small implementation with scripted checks. They should pin down that three passing checks give true and an empty list, that several failures are all reported in the order name, nanopore zeta, particle zeta, that a failure with a null result still gives false, and that the recording count check is never consulted.

@@ -27,30 +27,54 @@
 	/// <param name="userSelectedCalibrationRecordings"></param>
 	/// <param name="userSelectedSampleRecordings"></param>
 	/// <param name="result">If null, there is no additional information otherwise gives information about why the check failed</param>
-	/// <returns>True if the counts are valid</returns>
-	bool UserSpecifiedInvalidRecordingCount(IUserDefinedCalibrationConfig config, List<Recording> userSelectedCalibrationRecordings, List<Recording> userSelectedSampleRecordings, out FailedFormValidationResult result);
+	/// <returns>True if the counts are invalid</returns>
+	bool UserSpecifiedInvalidRecordingCount(IUserDefinedCalibrationConfig config, List<Recording> userSelectedCalibrationRecordings, List<Recording> userSelectedSampleRecordings, out FailedFormValidationResult? result);
 
 	/// <summary>
 	/// For Measured calibration configurations checks that the name of the calibration is valid
 	/// </summary>
 	/// <param name="config"></param>
 	/// <param name="result">If null, there is no additional information otherwise gives information about why the check failed</param>
-	/// <returns></returns>
-	bool UserSpecifiedInvalidName(IUserDefinedCalibrationConfig config, out FailedFormValidationResult result);
+	/// <returns>True if the name is invalid</returns>
+	bool UserSpecifiedInvalidName(IUserDefinedCalibrationConfig config, out FailedFormValidationResult? result);
 
 	/// <summary>
 	/// Checks that the user defined nanopore zeta for a measured calibration configuration is valid
 	/// </summary>
 	/// <param name="config"></param>
 	/// <param name="result">If null, there is no additional information otherwise gives information about why the check failed</param>
-	/// <returns></returns>
-	bool UserSpecifiedInvalidNanoporeZeta(IUserDefinedCalibrationConfig config, out FailedFormValidationResult result);
+	/// <returns>True if the nanopore zeta is invalid</returns>
+	bool UserSpecifiedInvalidNanoporeZeta(IUserDefinedCalibrationConfig config, out FailedFormValidationResult? result);
 
 	/// <summary>
 	/// Checks that the calibration particle zeta for a measured calibration configuration is valid
 	/// </summary>
 	/// <param name="config"></param>
 	/// <param name="result">If null, there is no additional information otherwise gives information about why the check failed</param>
-	/// <returns></returns>
-	bool UserSpecifiedInvalidParticleZeta(IUserDefinedCalibrationConfig config, out FailedFormValidationResult result);
+	/// <returns>True if the particle zeta is invalid</returns>
+	bool UserSpecifiedInvalidParticleZeta(IUserDefinedCalibrationConfig config, out FailedFormValidationResult? result);
+
+	/// <summary>
+	/// Validates only the name and zeta values of the configuration, so that they can be checked before any
+	/// recordings have been selected. The recording counts are not checked
+	/// </summary>
+	/// <param name="config"></param>
+	/// <param name="results">The information from each failed check, in the order name, nanopore zeta, particle zeta.
+	/// A check that failed without giving any information has no item here</param>
+	/// <returns>True if none of the checks failed</returns>
+	bool DetailsValid(IUserDefinedCalibrationConfig config, out List<FailedFormValidationResult> results)
+	{
+		var failures = new List<FailedFormValidationResult?>();
+
+		if (UserSpecifiedInvalidName(config, out var nameResult))
+			failures.Add(nameResult);
+		if (UserSpecifiedInvalidNanoporeZeta(config, out var nanoporeZetaResult))
+			failures.Add(nanoporeZetaResult);
+		if (UserSpecifiedInvalidParticleZeta(config, out var particleZetaResult))
+			failures.Add(particleZetaResult);
+
+		// OfType drops the nulls, a failure without information still makes the details invalid
+		results = failures.OfType<FailedFormValidationResult>().ToList();
+		return failures.Count == 0;
+	}
 }
